The plugin loader decides whether to skip a reload by checking that the mounter and parser lists are non-empty. A load that succeeds but legitimately returns no mounters, or only data-file parsers, is treated as never done. Every later wait call then starts and exits a fresh engine client.

Also, if the parser query fails after the mounter query succeeds, the mounter list stays set while both parser lists stay null. Callers can see this half-loaded state.

A successful load should happen only once, whatever it returns. A failed load should publish nothing and be retried.

Right now `WaitingPluginLoadAsync` takes the semaphore and then returns early only when `MounterPlugins?.Count > 0 && ParserPlugins?.Count > 0`. This mixes two questions: whether a load has finished, and whether its results happen to be non-empty. They are different things. An engine that has no mounter plugins, or whose parsers are all named with the "数据文件" prefix, is a valid result. The condition still cannot tell it apart from a load that never ran. Every call after that goes on to `CreateClient()`, starts a process-backed client, queries it and exits it again.

The constructor already fires one load through `Task.Run`. The example program and the test fixture then both await `WaitingPluginLoadAsync` themselves. So in the empty case the engine client is started at least twice where once is enough. Any code that waits again before each analysis pays that cost every time.

Here is a concrete case. Suppose the engine reports three mounters and two parsers, both named with the "数据文件" prefix. After the first load, `MounterPlugins` has 3 entries, `ParserPlugins` has 0 and `DataFileParserPlugins` has 2. On the next call, `ParserPlugins?.Count > 0` is false, so the whole startup and query cycle runs again and produces the same three lists. After the change, the second call sees that a load has already completed and returns without creating a client.

The second weakness is the order of writes. `MounterPlugins` is assigned straight from `GetMounterPluginsAsync` before `GetParserPluginsAsync` is even awaited. Suppose the parser query throws. The finally exits the client and the exception propagates, but `MounterPlugins` now holds three entries while `ParserPlugins` and `DataFileParserPlugins` are still null.

The mount context looks up icons in `MounterPlugins`. The analyze context looks up parsers with null-conditional access. Both keep working, but they see an engine that apparently has mounters and no parsers. The test fixture concatenates `ParserPlugins` with `DataFileParserPlugins`. It would fail with a null argument rather than with the real load error.

The present condition hides this in one direction: the next call reloads because `ParserPlugins` is null. But nothing guarantees that next call happens, and the interim state is inconsistent anyway.

I want the "done" decision to rest on a private flag, `pluginsLoaded`. It is set only at the very end of a load that got through both queries. It is read and written only while the semaphore is held, so it needs no volatile or interlocked handling.

The alternative the code hints at is tweaking the count condition: also counting `DataFileParserPlugins`, or using `!= null` instead of `> 0`. The null check would fix the empty-list case, because a successful load always assigns non-null lists. But it would not fix the partial write. After a failed parser query `MounterPlugins` is non-null, so any null test on it would wrongly report "loaded". A null test on only the parser lists would depend on the order of assignments to stay correct. An explicit flag says what is meant and does not depend on that ordering.

For the partial write, I fetch the mounters and parsers into locals and build both filtered lists as locals. Only then do I assign all three properties together, followed by the flag. If any await or the filtering throws, no property changes. The lists stay null as they were, the flag stays false, and the next call retries.

The `client.Funcs == null` early return keeps its behaviour: it leaves the lists null and lets the finally exit the client. Now it also leaves the flag false, so a later call tries again. I adjust its comment to say so.

The filter lambdas, the "数据文件" prefix and `StringComparison.Ordinal` stay exactly as they are. Which parser lands in which list does not change. The public properties keep their names and types. A `List<EngineParserPlugin>` local still assigns to `IReadOnlyList<EngineParserPlugin>`.

The header comment claims that later calls return early "once both lists are filled". That is exactly what changes, so I rewrite it to describe the completed-load rule and the all-or-nothing publishing. The comment at the skip check also needs updating.

Some edge cases. A successful load that returns zero mounters and zero parsers is now final, with three empty, non-null lists. That is correct: the engine has nothing to offer, and asking again will not change that.

An exception from `StartAsync` or `ExitAsync` itself still propagates as before. If the exit fails after a successful publish, the lists and flag are already set, so the data stays usable and the next call does not reload. That seems right, because the data was fetched successfully.

The constructor's unobserved `Task.Run` is unchanged. A failure there still only means the first awaited call repeats the load.

A test would override `CreateClient` to return a fake client and count how often it is called. If the fake returns an empty mounter list, two awaited calls should create exactly one client. If the fake's parser query throws, the call should fault with `MounterPlugins` still null. A second call with a healthy fake should then fill all three lists.

@@ -2,8 +2,10 @@
  * Loads the available mounter and parser plugin lists by starting a short-lived engine client,
  * querying its main functions and exiting the client again. The constructor starts this load in
  * the background, and a one-slot semaphore makes concurrent calls run one after another, with
- * later calls returning early once both lists are filled. Parsers are split into two disjoint
- * lists by a name prefix. CreateClient is the virtual factory for engine clients.
+ * later calls returning early once a load has completed, even if some lists came back empty.
+ * All three lists are published together only after both queries succeed, so a failed load
+ * leaves them untouched and is retried. Parsers are split into two disjoint lists by a name
+ * prefix. CreateClient is the virtual factory for engine clients.
  */
 using AnalyzeUI.Engine.Impls;
 using AnalyzeUI.Engine.Interfaces;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Set once a load has finished and published its lists. Only read and written while
+        /// holding the semaphore.
+        /// </summary>
+        private bool pluginsLoaded;
+
         public EngineService(EngineOptions options)
         {
             this.options = options;
@@ -40,32 +48,40 @@
             await semaphoreSlim.WaitAsync().ConfigureAwait(false);
             try
             {
-                // Both lists must be non-empty to skip reloading; otherwise a new client is
-                // started and the query is repeated.
-                if (MounterPlugins?.Count > 0 && ParserPlugins?.Count > 0) return;
+                // A completed load is never repeated, even if it returned no mounters or no
+                // ordinary parsers; only a load that failed or found no client is retried.
+                if (pluginsLoaded) return;
                 var client = CreateClient();
                 try
                 {
                     await client.StartAsync().ConfigureAwait(false);
-                    // If the client did not come up, the lists stay null; the finally still exits it.
+                    // If the client did not come up, nothing is published and the next call
+                    // retries; the finally still exits it.
                     if (client.Funcs == null) return;
                     var main = client.Funcs.MainFuncs;
-                    MounterPlugins = await main.GetMounterPluginsAsync().ConfigureAwait(false);
+                    var mounters = await main.GetMounterPluginsAsync().ConfigureAwait(false);
                     var parsers = await main.GetParserPluginsAsync().ConfigureAwait(false);
                     // Names starting with the ordinal prefix "数据文件" go only to
                     // DataFileParserPlugins, and every other parser goes to ParserPlugins.
-                    ParserPlugins = parsers.Where(x =>
+                    var ordinaryParsers = parsers.Where(x =>
                     {
                         if (x.Name.StartsWith("数据文件", StringComparison.Ordinal)) return false;
                         return true;
                     }).ToList();
 
-                    DataFileParserPlugins = parsers.Where(x =>
+                    var dataFileParsers = parsers.Where(x =>
                     {
                         if (x.Name.StartsWith("数据文件", StringComparison.Ordinal))
                             return true;
                         return false;
                     }).ToList();
+
+                    // Publish only after both queries succeeded, so an exception part-way
+                    // through never leaves mounters set while the parser lists stay null.
+                    MounterPlugins = mounters;
+                    ParserPlugins = ordinaryParsers;
+                    DataFileParserPlugins = dataFileParsers;
+                    pluginsLoaded = true;
                 }
                 finally
                 {
